Once a tool download starts it cannot be stopped. Closing the download window does not end the transfer. The worker thread keeps downloading and still unpacks and launches the tool afterwards, even though the user dismissed it. If that unwanted download fails, the user also gets a failure message.

Closing the download window while the file is still being fetched should cancel the download. It should remove the partly written file and show no failure message. Once the download has finished, closing the window should change nothing, and real failures should be reported as they are today.

Today `OnToolClick` opens a download window and then hands the work to `Task.Run`. The task calls `downloadService.DownloadFile` with `CancellationToken.None`, and the comment beside it says plainly that nothing can cancel it. The download window is shown with the main window as owner, but nothing in this class listens to what happens to it. If the user closes it halfway through, the worker thread does not notice. DownloadFile runs to the end, `StartTool` unpacks and launches the executable, and the tool appears on screen after the user chose to dismiss it.

The failure path is just as odd. If that orphaned download fails, the dispatcher callback sees that `downloadWindow.IsVisible` is false and skips `Close`. It still shows the "下载或启动失败" message for an operation the user already abandoned. The user has no way to stop a large download short of quitting the program.

`DownloadFile` already takes a `CancellationToken`, so the service was built to be cancelled and this caller never uses that. The natural trigger is the download window itself: it is the only UI the user has for a running download, and closing it is the obvious way to say "stop". I hook the window's `Closed` event before calling `Show`, and let that event cancel a token that is passed to `DownloadFile` instead of `CancellationToken.None`.

Closing the window is not always a cancel. Our own failure path closes the window through `downloadWindow.Close()`, and the user may close it after the file has arrived while the tool is being unpacked or started. Neither of those should count. Cancelling after `DownloadFile` has returned would do nothing to the transfer, but the worker would then treat the run as cancelled and skip `StartTool`. So the cancel has to apply only while `DownloadFile` is still running.

I model that as a tiny state machine with three states: running, finished and cancelled. The `Closed` handler calls `TryCancel`, which moves running to cancelled with `Interlocked.CompareExchange` and, only if it won, cancels the token source. The worker calls `TryFinish` as soon as `DownloadFile` returns, whatever the result was, and that moves running to finished. Exactly one of the two wins. The `Closed` event fires on the UI thread and the worker runs on a pool thread, so the compare-and-swap is what keeps them from both believing they own the outcome. A plain bool checked on one side and set on the other would leave a window where both act.

I keep this state in a small private nested class rather than in captured locals. A captured `int` could be passed by `ref` to `Interlocked`, but a named type with `Token`, `TryCancel` and `TryFinish` reads better at the call site. It also keeps the state constants in one place. It is private to `Main` because nothing outside this view model has any business with it. I deliberately do not dispose the `CancellationTokenSource`. It has no timer, so nothing leaks. If the worker disposed it right after a failed `TryFinish`, it could race with a `Cancel` still running on the UI thread and throw `ObjectDisposedException` there. I note this in a comment so nobody adds a `using` later.

When `TryFinish` fails, the worker calls `DeletePartialFile` and then returns at once. It does not call `StartTool`, and it does not dispatch anything to the UI thread, so no message appears. The download window is already closed by the user, so there is nothing to close.

The partial file matters because the comments in `StartTool` fix the naming. For type 3, `DownloadFile` saves `fileName.7z`, which `Extract7z` then looks for. For any other type the file is `fileName.exe` under `SaveFilePath`. The new helper builds the same path from the same two inputs. It deletes the file if it exists, and logs through `logger.Error` in the same form as `StartTool` if the delete throws, for example because the service still holds a handle. In that case the file simply stays where it is. Leaving a half-written `.exe` behind would be worse than leaving nothing: a later look at the folder would show a broken executable under the tool's name.

Here is an example with a link ending in `tool.7z` and a tool of type 3. `fileName` is "tool". Today, if the user closes the window after a few seconds, the transfer continues. Afterwards `SaveFilePath/tool.7z` is extracted into `SaveFilePath/tool` and the first `.exe` found there is started. After the change, closing the window cancels the token. `DownloadFile` probably returns false soon after, `TryFinish` fails because the state is already cancelled, and `SaveFilePath/tool.7z` is deleted. Nothing is extracted or started, and no message is shown.

A second example is a link ending in `app.exe` with type 1, where the transfer fails on its own and the window stays open. `DownloadFile` returns false and `TryFinish` succeeds because nobody cancelled. `result` is false, and the dispatcher closes the still-visible window and shows the failure message exactly as today. That `Close` fires `Closed`, but `TryCancel` finds the state finished and does nothing.

One edge case is the user closing the window in the instant after `DownloadFile` returned true but before the worker reaches `TryFinish`. Then the cancel wins, and a complete file is deleted and not started. I accept that: the user closed the window before the launch began, and honouring that is consistent. Once `TryFinish` has won, closing the window during extraction or start-up has no effect and the tool still launches. The visibility check in the failure path stays. I extend its comment to say that this programmatic close is not treated as a cancel.

Two assumptions still have to be checked against the service and the download view model. The first is that `DownloadFile` observes its token and returns false, rather than throwing, when cancelled. The comment says it catches its own exceptions, so returning false is probably what happens. Even if it ignored the token, the new code would still skip the launch and delete the file afterwards. The second is that the download window does not close itself before `DownloadFile` returns, for instance on reaching full progress. If it did, that self-close would now cancel a download that was about to succeed. The existing `IsVisible` check suggests the window can already be closed by the time a failure is handled, which fits a user close, but this is worth confirming.

The header comment of the class describes the flow and says any failure closes the window and shows a message. I add a sentence there about cancellation, and I rewrite the comment that claimed nothing can cancel the download. Nothing callers see changes: the public commands, `Tools`, `OwnerWindow` and the constructor stay as they are. `Program.Main` never touches this class directly.

Tests should pin down four cases. Closing the window while `DownloadFile` blocks leads to a cancelled token, no `StartTool`, no message, and the `.7z` or `.exe` removed according to type. A failure with the window open still closes it and shows the message. Closing the window after `DownloadFile` returned true still launches the tool. The programmatic close in the failure path does not trip the cancel.

@@ -3,7 +3,9 @@
  * window actions or tool launches. A tool click looks up the tool's link by name and opens a
  * download window for that product. A worker thread then downloads the file, unpacks it for type 3
  * and starts the executable. Any failure closes the download window and shows a message on the UI
- * thread. The window arrives through OwnerWindow after construction, and the minimize, close and
+ * thread. Closing the download window while the file is still downloading cancels the download,
+ * removes the partly written file and shows no message. Once the download has returned, closing the
+ * window no longer stops anything. The window arrives through OwnerWindow after construction, and the minimize, close and
  * tool commands need it to be set by then.
  */
 using Calabash.Common;
@@ -125,28 +127,40 @@
                 return;
             }
 
+            var download = new ToolDownload();
             var downloadWindow = UIHelper.CreateWindow(module, "download.xaml", "manager.download");
             ((IDownloadWindow)downloadWindow.DataContext).ProductName = tool.Name;
             downloadWindow.Owner = this.window;
+            // Closing the window while the file is still being fetched cancels the download. Once
+            // DownloadFile has returned, TryCancel does nothing, so later closes change nothing.
+            downloadWindow.Closed += (sender, e) => download.TryCancel();
             downloadWindow.Show();
 
             // The work runs off the UI thread because DownloadFile blocks until the whole file is
-            // written. Both called methods catch their own exceptions.
+            // written or the download is cancelled. The called methods catch their own exceptions.
             Task.Run(() =>
             {
                 // The saved file is named as the link's file, without the extension its type gives.
                 var fileName = Path.GetFileNameWithoutExtension(downloadUrl);
+                // The token is cancelled when the user closes the download window mid-download.
+                var downloaded = this.downloadService.DownloadFile(downloadUrl, fileName, tool.Name, tool.Type, download.Token);
+                // TryFinish fails only when the window was closed first. The user chose to stop, so
+                // the tool is not started, the partial file is removed and no message is shown.
+                if (!download.TryFinish())
+                {
+                    DeletePartialFile(fileName, tool.Type);
+                    return;
+                }
                 // The && means StartTool runs only after a successful download.
-                // CancellationToken.None means nothing here can cancel it.
-                var result = this.downloadService.DownloadFile(downloadUrl, fileName, tool.Name, tool.Type, CancellationToken.None)
-                    && StartTool(fileName, tool.Type);
+                var result = downloaded && StartTool(fileName, tool.Type);
                 if (!result)
                 {
                     // Windows may only be touched on the UI thread, so the failure handling is
                     // marshalled there.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Only a download window that is still visible is closed.
+                        // Only a download window that is still visible is closed. This close does
+                        // not count as a cancel, because TryFinish has already succeeded.
                         if (downloadWindow.IsVisible)
                         {
                             downloadWindow.Close();
@@ -199,5 +213,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes what DownloadFile wrote before it was cancelled. The name follows the same rule
+        /// StartTool relies on: fileName.7z for type 3 and fileName.exe for every other type.
+        /// </summary>
+        void DeletePartialFile(string fileName, int type)
+        {
+            try
+            {
+                var file = Path.Combine(this.downloadService.SaveFilePath, fileName + (type == 3 ? ".7z" : ".exe"));
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed, for example because it is still locked, is left
+                // in place.
+                logger.Error("DeletePartialFile " + fileName + " Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// State of one tool download, shared by the download window's Closed handler on the UI
+        /// thread and the worker thread. Exactly one of TryCancel and TryFinish wins.
+        /// </summary>
+        private sealed class ToolDownload
+        {
+            private const int Running = 0;
+            private const int Finished = 1;
+            private const int Cancelled = 2;
+
+            // Not disposed: it owns no timer, and disposing it on the worker thread could race
+            // with a Cancel that is still running on the UI thread.
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private int state = Running;
+
+            public CancellationToken Token => this.cancellation.Token;
+
+            /// <summary>
+            /// Cancels the download, but only while DownloadFile has not returned yet.
+            /// </summary>
+            public void TryCancel()
+            {
+                if (Interlocked.CompareExchange(ref this.state, Cancelled, Running) == Running)
+                {
+                    this.cancellation.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Marks the download as finished. Returns false when it was cancelled first.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref this.state, Finished, Running) == Running;
+            }
+        }
     }
 }
